When saving an edited join data source fails during the rebuild, the source is only partly put back. Its auto-refresh flag and model type keep the rejected values, its refresh jobs already follow the new schedule, and its table may hold data from the rejected definition. A failed new source leaves jobs behind for a row that no longer exists. A failed save should leave an existing source with its earlier settings, jobs and table contents, even if the failure takes longer to report, and a new one with no row and no jobs. The user should still get the original error.

SaveRelation does its work in an order that makes a clean undo hard. It writes the posted values to the row and saves, drops and recreates the refresh jobs, and only then rebuilds the table inside a try. The catch block is meant to put things back, but it only knows about the row, and it does not even restore all of that.

The first gap is in how the copy is taken. In the edit branch, ds.AutoReresh and ds.ModelType are assigned from the model before backupDs is filled. So backupDs.AutoReresh = ds.AutoReresh records the value just posted, not the stored one, and the same is true of ModelType. The catch block then faithfully writes the wrong AutoReresh back, and it never assigns ModelType at all.

A concrete case: a stored source has AutoReresh 0 and a user edits it, ticks scheduling, and supplies a query that fails during the refresh. Under the present lines ds.AutoReresh becomes -1, backupDs.AutoReresh is also -1, and after the catch the row says -1 while Schedule and Detail hold the earlier text. If the stored ModelType is 1 and the posted one is 2, the row ends up with 2. With the copy taken first, backupDs holds 0 and 1, and those are what the row gets back.

The second gap is the jobs. DropAllDatasourceJobs and SaveSchedule run before the try, and nothing in the catch touches them. In the example above the source now has live jobs on a schedule the user was told did not save. In the opposite case, where an edit switches scheduling off and then fails, the old jobs are gone although the row's Schedule is restored. For a new source it is worse: the row is removed while the jobs stay, and the address they call carries the UniqueId of a row that no longer exists.

I could repair the jobs in the catch block by rescheduling from the backup. I prefer not to, because the address given to the job contains User.Identity.Name, so a reconstructed job would run under whoever made the failed edit rather than whoever scheduled it before. Moving the two calls below the try and catch avoids the question. Until the rebuild has succeeded the earlier jobs are simply never touched, and a failed new source never gets any.

That move has one consequence to think through. The earlier jobs stay active while the rebuild runs, so one of them could fire in the middle. Today the newly created jobs are already active during the rebuild, so the exposure is the same in kind. The scheduling code needs only ds.Id, ds.UniqueId and ds.Schedule, all of which are set by the first SaveChanges, so nothing it depends on changes by running later.

If SaveSchedule itself throws, the exception still leaves the action unwrapped, as it does now, because the code stays outside the try. The difference is that the table has been built by then, so the source is usable even though its jobs are missing. I do not want a scheduling failure to throw away a good rebuild, so I leave it outside deliberately.

The third gap is the table. An edit keeps its TableName, so the refresh works on the same table that the earlier definition used. If RefreshDataTable finishes and OlapHelper.AddTableWithProcess then throws, the row describes the old join while the table holds the new one. If the refresh itself throws, this action has no way of knowing how far it got. The only dependable answer from here is to restore the row first and then build again from it.

That second build should happen only when it can matter. Script generation and the query check come before the refresh, and a failure there leaves the table alone. A rebuildStarted flag, set just before the rebuild, separates the two cases. An edit rejected by the query check therefore still fails as quickly as today, while one that fails during the rebuild pays for a second run. That cost is noticeable on a large join, but it is better than serving rows that disagree with the stored definition.

Both runs must do the same three things: refresh, add to the OLAP side, and reset the cached columns. I put them in a private RebuildTable so the undo cannot drift from the save. Likewise CopyDefinition lists the restorable fields once and is used in both directions, which is what prevents another field like ModelType being copied out and forgotten on the way back. The existing rule that a null Schema is restored as an empty string moves into that method, with the same result on the row.

The undo also needs a fresh context. The present code calls Find on db, which returns the instance it is already tracking. If the refresh writes LastRefresh or Schema through a context of its own, which is probable since it is given only an id, the tracked instance does not know it. Assigning the earlier value then looks like no change, and Entity Framework writes nothing. Reading the row through undoDb compares the backup with what is really stored, so those fields are put back too.

The second build can fail as well, for instance when the database is the reason the first one failed. The user needs the cause of the failed save, not of the cleanup, so I catch that second exception and keep the UserErrorException built from the original e. Discarding the second one entirely would hide that the table is still out of step, so its message goes into e.Data under RestoreError, where anything that inspects the exception can find it without the displayed text changing.

I leave one thing as it is. A new source whose refresh succeeds but whose OLAP step fails probably leaves its randomly named table in the database. No row refers to it any more, so nobody is shown wrong data, and removing it safely needs to know whether the name stands for a table or a view. That is a separate cleanup.

Tests should pin the states after a failure. For an edit, force the OLAP step to throw and check that AutoReresh, ModelType, Detail and Schedule equal their stored values, that no job was dropped or created, and that a second refresh ran after the row was restored. Force the query check to throw and check that no refresh ran. For a new source, check that neither row nor jobs remain. For a second build that also fails, check that the reported error is the first one. Finally, a successful save must still replace the jobs, and one with isSchedule false must end with none.

@@ -4,8 +4,9 @@
  * GetDatasourceList describe every data source that has a stored schema, giving its column names
  * and partition count so the client can pick inputs for a join. Test and GetScript turn a posted
  * JoinDatasourseModel into SQL, and Test runs it for a preview. SaveRelation persists the model as
- * JSON in Detail, reschedules refresh jobs, and rebuilds the table, undoing the database row if
- * that fails. Each action checks a functional permission and, where an existing source is
+ * JSON in Detail, rebuilds the table, and then reschedules refresh jobs. If the rebuild fails, a
+ * new row is removed, and an edited source gets its earlier definition back and is rebuilt from
+ * it. Each action checks a functional permission and, where an existing source is
  * involved, a per-object permission first.
  */
 using BLL.Log;
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Creates (id &lt;= 0) or updates (id &gt; 0) a join source. It stores the model,
-        /// reschedules refresh jobs, rebuilds the backing table, and finally applies role grants.
+        /// rebuilds the backing table, reschedules refresh jobs, and finally applies role grants.
+        /// A failed rebuild undoes the save and leaves the refresh jobs untouched.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> SaveRelation(JoinDatasourseModel model)
@@ -337,6 +339,8 @@
             // backupDs is a detached copy of the existing row's fields, taken so the catch block
             // can put them back if the rebuild fails.
             tbl_DataSources ds, backupDs = new tbl_DataSources();
+            // Tells the catch block whether the backing table may already have been changed.
+            bool rebuildStarted = false;
             String processTable = "";
             var serializer = new JavaScriptSerializer();
 
@@ -365,18 +369,11 @@
             {
                 ds = db.tbl_DataSources.Find(model.id);
                 processTable = ds.TableName;
+                // The copy must be taken before any posted value is written to ds, or it would
+                // hold the new values instead of the stored ones.
+                CopyDefinition(ds, backupDs);
                 ds.AutoReresh = model.isSchedule == true ? -1 : 0;
                 ds.ModelType = model.modelType;
-                backupDs.Id = ds.Id;
-                backupDs.LastRefresh = ds.LastRefresh;
-                backupDs.Name = ds.Name;
-                backupDs.Schema = ds.Schema;
-                backupDs.TableName = ds.TableName;
-                backupDs.Type = ds.Type;
-                backupDs.AutoReresh = ds.AutoReresh;
-                backupDs.Detail = ds.Detail;
-                backupDs.Schedule = ds.Schedule;
-                backupDs.ModelType = ds.ModelType;
             }
             ds.Schedule = serializer.Serialize(model.schedule);
             ds.Name = model.name;
@@ -389,6 +386,61 @@
             // permission calls below all need.
             db.SaveChanges();
 
+            // The refresh jobs are left alone until the rebuild has succeeded, so a failed save
+            // never changes when an existing source refreshes.
+            BLL.Log.LogManager.RouteInfo routeInfo = LogManager.GetRouteInfo(this);
+
+            try
+            {
+               // A client-supplied script is used as-is. Only an empty one is generated from the
+               // model.
+               if (string.IsNullOrEmpty(model.script) )
+                {
+                    model.script = model.GetScript();
+                }
+                DataSources.HasPermissionToQuery(model.script, User.Identity.Name);
+                // Any exception from the query check above or from this rebuild lands in the catch
+                // below.
+                rebuildStarted = true;
+                await RebuildTable(ds, routeInfo);
+            }
+            catch (Exception e)
+            {
+                // On failure an edited row gets its earlier field values back, while a newly
+                // created row is removed. The error is then rethrown as a UserErrorException
+                // instead of returning JSON. The separate context reads the row as it is stored
+                // now, so values written during the rebuild are overwritten as well.
+                DashboardAppDataEntities undoDb = new DashboardAppDataEntities();
+                var ds2 = undoDb.tbl_DataSources.Find(ds.Id);
+                if (isEdit)
+                {
+                    CopyDefinition(backupDs, ds2);
+                }
+                else
+                {
+                    undoDb.tbl_DataSources.Remove(ds2);
+                }
+                undoDb.SaveChanges();
+
+                // An edit reuses its table, which may now hold rows of the rejected definition, so
+                // it is built again from the restored row.
+                if (isEdit && rebuildStarted)
+                {
+                    try
+                    {
+                        await RebuildTable(ds2, routeInfo);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        // The user needs the cause of the failed save, so this second error only
+                        // travels along with it.
+                        e.Data["RestoreError"] = restoreError.Message;
+                    }
+                }
+
+                throw new UserErrorException(e);
+            }
+
             // Existing jobs are always dropped, so switching scheduling off leaves the source with
             // no jobs.
             BLL.Process.Alert.JobManager.DropAllDatasourceJobs(ds.Id);
@@ -400,58 +452,6 @@
                 String curlAddress = Url.Action("Refresh", "DataSource", new { area = "Moderation", id = ds.UniqueId, userName = User.Identity.Name }, Request.Url.Scheme);
                 var filePath = Server.MapPath("~/curl/curl.exe");
                 DataSources.SaveSchedule(ds.Id, ds.Schedule, curlAddress, filePath);
-            }
-
-            try
-            {
-               // A client-supplied script is used as-is. Only an empty one is generated from the
-               // model.
-               if (string.IsNullOrEmpty(model.script) )
-                {
-                    model.script = model.GetScript();
-                }
-                DataSources.HasPermissionToQuery(model.script, User.Identity.Name);
-                BLL.Log.LogManager.RouteInfo routeInfo = LogManager.GetRouteInfo(this);
-                // Builds the table from the stored definition. Any exception from the query check,
-                // this refresh or the OLAP step lands in the catch below.
-                await Helper.RefreshDataTable(
-                    ds.Id,
-                    User.Identity.Name,
-                    true,
-                    null,
-                    null,
-                    routeInfo
-                );
-                OlapHelper.AddTableWithProcess(ds, routeInfo);
-                // Clears the cached column list for this source so later reads see the rebuilt
-                // schema.
-                DatasourceColumns.Instance.Reset(ds.Id);
-
-            }
-            catch (Exception e)
-            {
-                // On failure an edited row gets its earlier field values back, with a null Schema
-                // stored as "", while a newly created row is removed. The error is then rethrown
-                // as a UserErrorException instead of returning JSON.
-                var ds2 = db.tbl_DataSources.Find(ds.Id);
-                if (isEdit)
-                {
-                    ds2.LastRefresh = backupDs.LastRefresh;
-                    ds2.Name = backupDs.Name;
-                    ds2.Schema = backupDs.Schema == null ? "" : backupDs.Schema;
-                    ds2.TableName = backupDs.TableName;
-                    ds2.Type = backupDs.Type;
-                    ds2.AutoReresh = backupDs.AutoReresh;
-                    ds2.Detail = backupDs.Detail;
-                    ds2.Schedule = backupDs.Schedule;
-                }
-                else
-                {
-                    db.tbl_DataSources.Remove(ds2);
-                }
-                db.SaveChanges();
-
-                throw new UserErrorException(e);
             }
 
             // Ownership is looked up again after saving. For a new source it is the current user,
@@ -471,6 +471,43 @@
         }
 
         /// <summary>
+        /// Builds the backing table from the stored definition of the source and passes it on to
+        /// the OLAP step. Used both for a save and for undoing a failed one.
+        /// </summary>
+        private async Task RebuildTable(tbl_DataSources ds, BLL.Log.LogManager.RouteInfo routeInfo)
+        {
+            await Helper.RefreshDataTable(
+                ds.Id,
+                User.Identity.Name,
+                true,
+                null,
+                null,
+                routeInfo
+            );
+            OlapHelper.AddTableWithProcess(ds, routeInfo);
+            // Clears the cached column list for this source so later reads see the rebuilt
+            // schema.
+            DatasourceColumns.Instance.Reset(ds.Id);
+        }
+
+        /// <summary>
+        /// Copies every field that a save or a rebuild may change, so that backing up and restoring
+        /// a row always cover the same fields. A null Schema is copied as "".
+        /// </summary>
+        private static void CopyDefinition(tbl_DataSources from, tbl_DataSources to)
+        {
+            to.LastRefresh = from.LastRefresh;
+            to.Name = from.Name;
+            to.Schema = from.Schema == null ? "" : from.Schema;
+            to.TableName = from.TableName;
+            to.Type = from.Type;
+            to.AutoReresh = from.AutoReresh;
+            to.Detail = from.Detail;
+            to.Schedule = from.Schedule;
+            to.ModelType = from.ModelType;
+        }
+
+        /// <summary>
         /// Runs the join's SQL against the application database and returns up to 200 rows with row
         /// numbers, without saving anything.
         /// </summary>
